Starting a behaviour tree by hand on an agent is spelled out twice in the locomotion test, with each agent named over and over. Make that setup exist once, so the test reads as a scenario and the copies cannot drift. Checks and tree names must stay unchanged.

The walker and the guard are set up in the same way. Each gets a new BehaviourModule built around a new BehaviourBrain, the module is then fetched back from the agent, and a freshly parsed tree is run on it under a short name. Only the agent, the name and the definition path differ. Each pair of statements mentions its agent twice, so a copy made for a third agent could easily add the module to one agent and run the tree on another.

I put the sequence in a private static method, StartTree, right after Behaviour, because Behaviour already does the lookup that both copies write out. It takes the controller, the name and the path. I keep name and path as separate parameters, since these trees run under 'walk' and 'guard' and not under their paths. Passing the trees to CreateAgent instead would be shorter, but both agents get their blackboard keys through Set before the tree starts, and I don't want to disturb that order.

For the walker, the present lines add a module to walker.agent and run the tree parsed from "Fentanor/BT/Locomotion" as 'walk'. StartTree(walker, "walk", "Fentanor/BT/Locomotion") makes the same calls in the same order: AddModule, the module lookup, the parse, then Run. For the guard, the values are 'guard' and "Fentanor/BT/Guard", and again nothing differs in what the agent receives.

The method always adds a new module, so it suits an agent that doesn't have one yet; calling it twice on one agent would add a second, and I say in its summary that it is meant for agents created without trees. The comment above the walker's start has to change too, because the module is no longer added on the line below it. No new test is needed: the existing assertions on arrival and on the interrupted move should pin the behaviour, and they stay as they are. The base class probably has no StartTree of its own, but that is worth checking when compiling.

@@ -33,6 +33,16 @@
             return controller.agent.GetModule<BehaviourModule>();
         }
 
+        /// <summary>
+        /// Adds a new BehaviourModule to an agent created without trees, and starts the tree
+        /// parsed from the given path on it under the given name.
+        /// </summary>
+        private static void StartTree(AgentController controller, string name, string path)
+        {
+            controller.agent.AddModule(new BehaviourModule(new BehaviourBrain()));
+            Behaviour(controller).Run(name, BehaviourParser.Parse(path));
+        }
+
         [Fact]
         public void StructureNodesWaitSelectAndBreakLoops()
         {
@@ -97,10 +107,9 @@
             // These keys give the Locomotion tree its point target and its agent target.
             Set(walker.agent, "goal", new Vector3(0, 0, 4));
             Set(walker.agent, "leader", leader.agent);
-            // Here the module is added and the tree is started by hand under the name 'walk',
-            // instead of being passed to CreateAgent.
-            walker.agent.AddModule(new BehaviourModule(new BehaviourBrain()));
-            walker.agent.GetModule<BehaviourModule>().Run("walk", BehaviourParser.Parse("Fentanor/BT/Locomotion"));
+            // The tree is started only now, under the name 'walk', instead of being passed to
+            // CreateAgent.
+            StartTree(walker, "walk", "Fentanor/BT/Locomotion");
 
             // At speed 4, 1.6 s allows up to 6.4 units, more than the 4 to the goal at (0,0,4).
             // From the goal, the leader at (6,0,0) is about 7.2 away, so the walker must have
@@ -118,8 +127,7 @@
             EngineLoop.Step();
             Set(guard.agent, "goal", new Vector3(0, 0, 40));
             Set(guard.agent, "intruder", intruder.agent);
-            guard.agent.AddModule(new BehaviourModule(new BehaviourBrain()));
-            guard.agent.GetModule<BehaviourModule>().Run("guard", BehaviourParser.Parse("Fentanor/BT/Guard"));
+            StartTree(guard, "guard", "Fentanor/BT/Guard");
             // In 0.5 s the guard must pass z 20.5 on its way from z 20 toward the goal at z 40.
             RunSeconds(0.5f);
             float before = guard.agent.actor.position.z;
